The track configuration page can edit a stored configuration or start an empty one, but it cannot start a new one from an existing one, so near-identical tracks have to be retyped by hand. Let the page be opened with `copyid=<configuration ID>` and no `id`. The form should come up filled from that configuration, in the domain given by `did`, or in the configuration's own domain when `did` is absent. Saving must create a new record and leave the source alone. Reset should return to the copied values. If the source's dictionary is not offered in the chosen domain, leave the dictionary blank.

The page has two ways in. With an `id` in the query string it loads a stored configuration, and without one it loads the domain tree, selects the node named by `did` and binds the dictionaries of that domain. On that second path nothing reads a stored configuration, so a new track always begins without values from an existing one. When someone wants a second track that differs from an existing one in its label or mask only, every other field has to be read off one form and typed into another.

Most of what a copy needs is already here. `PopulateField` turns a stored configuration into form values, and `Save` decides between new and existing purely by `id`: `TrackCfgID` becomes 0 when `id` is missing. A copy is therefore a new record whose fields happen to start out filled. I want to keep it that way, because `Save` then needs no new logic, only a comment saying that a copy falls on the new-record side.

The obvious alternative is to open the page with `id` plus some flag that makes `Save` forget the ID. I don't like it. Every check on `id` would then need a second condition, and missing one of them would overwrite the source configuration. With a separate `copyid` the failure runs the other way: any place that doesn't know about copies treats the request as an ordinary new record. If both values are present, `id` wins everywhere, so an edit link that picks up a stray `copyid` remains an edit.

`PopulateField` parses `Request.QueryString["id"]` directly, so it has to learn where else its source may come from. Falling back to `copyid` when `id` is null is enough. The lookup itself needs nothing new, since `GetTrackConfig` takes any configuration ID as a `long`. A malformed `copyid` fails in `long.Parse` inside the existing try block and surfaces as a notification, exactly as a malformed `id` does in that method.

The domain needs a decision. The tree is selected from `did`, and a copy link may well carry only `copyid`. In that case the sensible start is the domain the source belongs to. When `did` is present I let it win, because that makes it possible to copy a track into another domain, and it keeps the meaning `did` already has. If `did` matches no node I do not fall back to the source's domain; silently choosing a different domain from the one asked for would be worse than leaving the choice open.

Finding that domain means one read of the source before the fields are filled, so the source is read twice on opening a copy. I could pass the entity around instead, but `PopulateField` would then need a different shape for its edit use, and a second read of one record is a small price. The lookup gets the same pair of catch clauses as `PopulateField`, since it also runs from the toolbar, where the reset branch has no handling of its own around it. Without `copyid` the helper only returns the `did` text.

Order matters. The dictionary list has to be bound before a value is selected in it, so the sequence is: select the domain, run `tvDomain_NodeClick` to bind, then call `PopulateField`. I put that sequence in one method, `StartNewRecord`, because both the first load and a reset of a copy need it. For a plain new record it does what the load branch does now: the same node lookup with `did`, the same guarded call to the handler, and nothing afterwards.

The dictionary is the one field that may not survive the move. `PopulateField` assigns `SetDictID` to `ddlValDict.SelectedValue` unconditionally. If the copy starts in a different domain, the list may not hold that ID, and I would rather not depend on what the combo box does with an unknown value. For a copy the value is assigned only when `FindItemByValue` finds it; otherwise the selection stays as the binding left it, which should be the blank item. An edit keeps the unconditional assignment, so nothing shifts for existing records.

Take `?copyid=12`, where configuration 12 belongs to domain 5, has data format 8, a mask and dictionary 40. Today `id` is null, so the page takes the new-record branch, looks for a node with a null value, presumably finds none, and shows a form that ignores the 12. With the new code the starting domain is "5", its node is selected, its dictionaries are bound, the mask row is shown with the copied mask, and dictionary 40 is selected if the list has it. On saving, `TrackCfgID` is 0 and `DomainID` is read from the selected node.

With `?copyid=12&did=7` the tree starts on node 7 instead. If domain 7 does not offer dictionary 40, the dictionary is left blank while the other fields still come from configuration 12. `?id=12` behaves as it does now in both cases, because `id` is consulted first.

Reset needs its own branch. As it stands, a missing `id` sends value 3 to `ResetField`, which restores defaults and would throw the copied values away. For a copy it should run `StartNewRecord` again, which also rebinds the dictionaries if the user has wandered to another domain. The mask needs care here: `PopulateField` touches it only for formats 8 and 7, so a mask typed before the reset of a format 1 copy would linger and be saved. For copies, the other formats now clear the text and hide the row. Whether the closed domain box also refreshes its caption after a reset probably depends on the page's client script and has to be checked.

Tests should pin down that a copy saves with `TrackCfgID` 0 and the selected domain, that `did` beats the source's domain and the source's domain is used without it, that a dictionary missing from the list ends up blank, and that reset restores the copied values, including an emptied mask for a format other than 8 or 7. A request with both `id` and `copyid` should load and save the `id` record. The label is copied as it is; whether the save step accepts two tracks with the same label in one domain still has to be checked, but any refusal raised as an exception there reaches the user through the handling `Save` already has.

@@ -4,6 +4,8 @@
  * preselects the domain given in "did". Choosing a domain rebinds the value-dictionary list for
  * that domain. Toolbar values 1 and 2 save the form fields as a TrackCfg entity and value 3 resets
  * them; a successful save sends a closeWin script back to the client.
+ * A "copyid" value without "id" starts a new record filled from that stored configuration, in the
+ * domain given in "did" or, without "did", in the configuration's own domain.
  */
 using FXC3.BL.Data;
 using FXC3.BP;
@@ -40,15 +42,7 @@
                         RadTreeView rt = (RadTreeView)(ddlDomain.Items[0].FindControl("tvDomain") as RadTreeView);
                         IXmlRetrieval iXR = new FXC3.BP.Retr.XmlRetrieval(authUser.DomainID);
                         rt.LoadXml(iXR.GetDomainList());
-                        // If "did" matches no node, nothing is selected, the next check skips the
-                        // handler and the dictionary list stays unbound.
-                        if (rt.FindNodeByValue(Request.QueryString["did"]) != null)
-                            rt.FindNodeByValue(Request.QueryString["did"]).Selected = true;
-
-                        // The handler reads only sender, so passing null event arguments is
-                        // enough.
-                        if (rt.SelectedNode != null)
-                            tvDomain_NodeClick(rt, null);
+                        StartNewRecord(rt);
                     }
                 }
             }
@@ -92,12 +86,57 @@
             catch (Exception ex) { notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5); }
         }
 
+        /// <summary>
+        /// Selects the starting domain in the tree, binds its dictionaries and, when "copyid" is
+        /// given, fills the fields from that configuration.
+        /// </summary>
+        private void StartNewRecord(RadTreeView rt)
+        {
+            // If the starting domain matches no node, no node is selected here; on the first
+            // request the dictionary list then stays unbound.
+            string domain = GetStartDomain();
+            if (rt.FindNodeByValue(domain) != null)
+                rt.FindNodeByValue(domain).Selected = true;
+
+            // The handler reads only sender, so passing null event arguments is enough. It must
+            // run before PopulateField selects a value in ddlValDict.
+            if (rt.SelectedNode != null)
+                tvDomain_NodeClick(rt, null);
+
+            if (Request.QueryString["copyid"] != null)
+                PopulateField();
+        }
+
+        /// <summary>
+        /// Domain ID as text for a new record: "did" if given, else the domain of the
+        /// configuration named by "copyid", else null.
+        /// </summary>
+        private string GetStartDomain()
+        {
+            string domain = Request.QueryString["did"];
+            try
+            {
+                if (domain == null && Request.QueryString["copyid"] != null)
+                {
+                    IObjRetrieval objRet = ProviderBP.CreateObjRetrieval(authUser.UserID);
+                    domain = objRet.GetTrackConfig(long.Parse(Request.QueryString["copyid"])).DomainID.ToString();
+                }
+            }
+            catch (FXC3.FXCException fxcEx) { HandleException(fxcEx, notification); }
+            catch (Exception ex) { notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5); }
+            return domain;
+        }
+
+        /// <summary>
+        /// Fills the fields from the configuration being edited ("id") or copied ("copyid").
+        /// </summary>
         private void PopulateField()
         {
             try
             {
                 IObjRetrieval objRet = ProviderBP.CreateObjRetrieval(authUser.UserID);
-                FXC3.Entity.Cfg.TrackCfg e = objRet.GetTrackConfig(long.Parse(Request.QueryString["id"]));
+                string cfgID = Request.QueryString["id"] ?? Request.QueryString["copyid"];
+                FXC3.Entity.Cfg.TrackCfg e = objRet.GetTrackConfig(long.Parse(cfgID));
 
                 txtDispLbl.Text = e.DisplayLabel;
                 ddlDataFormat.SelectedValue = e.DataFormat.ToString();
@@ -107,12 +146,21 @@
                 // values Save parses back.
                 ddlIsRequired.SelectedValue = Convert.ToInt32(e.IsRequired).ToString();
                 ddlActv.SelectedValue = Convert.ToInt32(e.IsActive).ToString();
-                ddlValDict.SelectedValue = e.SetDictID.ToString();
+                // A copy can start in a domain whose list lacks the source's dictionary; the
+                // selection is left alone then.
+                if (Request.QueryString["id"] != null || ddlValDict.FindItemByValue(e.SetDictID.ToString()) != null)
+                    ddlValDict.SelectedValue = e.SetDictID.ToString();
                 // Only data formats 8 and 7 fill txtMask and unhide the mask row.
                 if (e.DataFormat == 8 || e.DataFormat == 7)
                 {
                     txtMask.Text = e.CustomFormat;
                     rowMask.Style["display"] = "";
+                }
+                else if (Request.QueryString["id"] == null)
+                {
+                    // Resetting a copy must not keep a mask typed in the meantime.
+                    txtMask.Text = "";
+                    rowMask.Style["display"] = "none";
                 }
             }
             catch (FXC3.FXCException fxcEx) { HandleException(fxcEx, notification); }
@@ -152,7 +200,8 @@
                     e.DomainID = Convert.ToInt64(rt.SelectedNode.Value);
                 }
 
-                // With no "id" the ID is 0; with id=12 it is 12.
+                // With no "id" the ID is 0; with id=12 it is 12. A copy has no "id", so it is
+                // saved as a new record.
                 e.TrackCfgID = Request.QueryString["id"] == null ? 0 : int.Parse(Request.QueryString["id"]);
                 // With val 2 and no resource entry, the script is closeWin('2','Track key is
                 // saved.','ok').
@@ -190,7 +239,7 @@
         }
 
         /// <summary>
-        /// Called by the tree on a node click and directly from Page_Load; either way it rebinds
+        /// Called by the tree on a node click and directly from StartNewRecord; either way it rebinds
         /// the dictionary list for the selected node.
         /// </summary>
         protected void tvDomain_NodeClick(object sender, RadTreeNodeEventArgs e) 
@@ -216,9 +265,11 @@
 
                 //Reset
                 case 3:
-                    // With an "id" the reset reloads the stored values; otherwise it restores the
-                    // defaults.
+                    // With an "id" the reset reloads the stored values, with only a "copyid" it
+                    // starts the copy again; otherwise it restores the defaults.
                     if (Request.QueryString["id"] != null) PopulateField();
+                    else if (Request.QueryString["copyid"] != null)
+                        StartNewRecord((RadTreeView)ddlDomain.Items[0].FindControl("tvDomain"));
                     else ResetField();
                     break;
             }
